The console loop gives no way to find out which commands it understands. Typing anything it does not know, including the natural guess "help", only prints "cmd_error", and after the game ends the one hint shown concerns reset. Anyone who has not read the source has to guess command words such as setply, setqply or null. Add a help command that lists every accepted command with its argument and a short description, and can describe a single command. It should work in every game state, including after the game has ended.

Interpret_Cmd splits the line at spaces, takes the first piece as the command word and the second as its option, and compares the word against a fixed chain of literals: move, think, reset, setply, setqply, back, null, resign. Anything else falls through to return 1, and Next_Cmd turns that into the bare "cmd_error" and prompts again. The set of valid words exists only in those comparisons, so a user at the prompt has nothing to discover it from.

The game-over path makes this worse. While Get_Game_Status reports 2, the guard only admits reset, so every other line, including an attempt to ask for help, is rejected the same way. I want help to be answered in every state. I check for it right after the empty-command check and before the game_status guard, rather than adding it to the guard condition beside reset. That keeps the meaning of the guard intact and makes clear that help never touches the board.

For the text itself I keep a single static table of rows, each holding a command word and the line to print for it. I use a two-dimensional string array field next to cmd_str. Writing a chain of Console.Write calls inside the handler would also work, but the table lets me use the same data for "help" and for "help setply". With the word in the first column, looking up one command is just a filter over the rows, with no second switch that would have to track the dispatch chain. The table lists the same words Interpret_Cmd compares against, plus help itself. Anyone who later adds a command has one obvious place to document it.

Cmd_Help takes the option characters, which is how the other option-taking handlers receive them, plus the game status Interpret_Cmd has already read. It prints every row whose word matches the option, or every row when the option is empty. If nothing was printed, which happens only when the option names an unknown command, it returns 1, so Next_Cmd shows "cmd_error" just as it does for any unknown word. When the status is 2 it adds a closing line saying that only reset and help are accepted now. That matches the guard, and the user learns why "think" is refused.

The edge cases follow from the split. "help" alone gives a one-element array, so option stays empty and the full list prints. "help  move" with two spaces also leaves option empty and prints the full list, which is harmless. "help move extra" ignores the third piece, as every other command does. Help changes no state, so it returns 0 and Next_Cmd goes on to reprint the board and read the next line, the same as after back or reset.

Two existing comments become false and need mending. The one in Next_Cmd says Interpret_Cmd takes only reset while the status is 2, and the one above the guard says only reset is dispatched after the game has ended. Both now have to name help as well. The other handlers, the messages and the return codes for all existing commands stay as they are. Callers construct Control and drive it through Next_Cmd, and neither of those changes.

Some concrete cases. Today, "help" at the black: prompt returns 1 and prints "cmd_error". With the change it prints nine lines, from "move <move>" through "help [command]", and returns 0. "help setply" prints only the setply line. "help foo" still returns 1 and prints "cmd_error". After a resignation has set the status to 2, "help" today gives "cmd_error". With the change it prints the list followed by "the game has ended: only reset and help are accepted", while "think" is still rejected.

A test should pin down several things. Every word Interpret_Cmd dispatches has a row in the table. "help" with no option returns 0 in status 0, 1 and 2. "help" plus a known word returns 0 and prints exactly that word's line. "help" plus an unknown word returns 1. The game-over trailer appears only when the status is 2.

@@ -16,6 +16,21 @@
 	/// initial buffer size does not limit input length.
 	/// </summary>
 	public char[] cmd_str = new char[Data.NOMAL_BUF_SIZE];
+	/// <summary>
+	/// One row per command Interpret_Cmd dispatches: the command word and the line Cmd_Help
+	/// prints for it.
+	/// </summary>
+	private static readonly string[,] help_text = {
+		{ "move",    "move <move>    : play the move if it is legal" },
+		{ "think",   "think          : let the engine search and play a move" },
+		{ "reset",   "reset          : set up the initial position" },
+		{ "setply",  "setply <n>     : change the search ply" },
+		{ "setqply", "setqply <n>    : change the qply value" },
+		{ "back",    "back           : take back one move" },
+		{ "null",    "null           : pass the turn with a null move" },
+		{ "resign",  "resign         : resign the game" },
+		{ "help",    "help [command] : list the commands, or describe one" },
+	};
 
 	public Control(Model model)
 	{
@@ -31,7 +46,7 @@
 		int status = m.Get_Game_Status();//通常/王手/終了情報
 
 		m.Print_Board();
-		// Once the game has ended, Interpret_Cmd takes only reset while the status is 2.
+		// Once the game has ended, Interpret_Cmd takes only reset and help while the status is 2.
 		if (m.Check_Game() != 0)//対局が終了していたら
 		{
 			System.Console.Write("懳嬊廔椆側偺偱婝晥偺曐懚側偳傪峴偭偰偔偩偝偄丅\n");
@@ -96,8 +111,12 @@
 		// An empty line, or one starting with a space, leaves cmd empty.
 		if (cmd == "")
 			return 1;
+		// help is answered in every state, so the list of commands can be read even after the game
+		// has ended.
+		if (cmd == "help")
+			return Cmd_Help(option.ToCharArray(), game_status);
 		// Commands are dispatched in the normal state and in check. After the game has ended, only
-		// reset is, and every other command gives 1.
+		// reset and help are, and every other command gives 1.
 		if (game_status != 2 || cmd == "reset")
 		{
 			if (cmd == "move")
@@ -248,6 +267,26 @@
 	{
 		return m.Resign_Game();
 	}
+	/// <summary>
+	/// Prints the accepted commands. With an empty option every row is listed; with a command word
+	/// only that row is printed, and a word matching no row gives 1.
+	/// </summary>
+	public int Cmd_Help(char[] str, int game_status)
+	{
+		string name = new string(str);
+		int found = 0;
+		for (int i = 0; i < help_text.GetLength(0); i++) {
+			if (name != "" && name != help_text[i, 0])
+				continue;
+			System.Console.Write(help_text[i, 1] + "\n");
+			found++;
+		}
+		if (found == 0)
+			return 1;
+		if (game_status == 2)
+			System.Console.Write("the game has ended: only reset and help are accepted\n");
+		return 0;
+	}
 	public int Get_AI_Score()
 	{
 		return m.Get_AI_SCORE();
